The code that builds the bank payment file spells out the same few steps again and again. Picking the rows for an employee or currency is written by hand each time and relies on a comment warning that two variables share one view. Padding a column has separate paths for empty and filled values, though both follow one rule. Every claim value repeats its own trimming and trailing spaces. Each step should be stated once, so that a change to the file layout is made in one place. The generated file must stay identical, character for character.

Three small steps carry most of this code, and each is written out more than once. The first is choosing rows from a table: take the DefaultView, set a RowFilter, call ToTable. It appears for the payee rows by EMP_NO, for the debit account rows by CUR_TYPE, and for the claims by EMPCODE. The second is padding a value to its column width. The third is writing a claim value with two spaces after it.

The row selection is the most awkward of the three. The variables dv and dvNew look like two views but are the same object, because both come from dtMedicalIbg1.DefaultView. The code is right today only because the employee rows are copied out with ToTable before the currency filter overwrites the employee filter. A four-line comment has to explain that, and anyone who moves the ToTable call down breaks the payee details without any compile error.

I want one private routine that takes a table and a filter and returns the copied rows. Once setting the filter and copying the result sit in the same method, a caller never holds the shared view, so the ordering hazard in the record loop disappears. The half of the comment about the shared view moves to the routine it describes, and the half saying that at least one row must match stays beside the payee lookup, because that requirement is unchanged.

I considered building a fresh DataView inside that routine instead of using DefaultView. It would avoid leaving a filter behind on the table, but nothing here needs that, and a null table might then fail in a different way. The Claim table is looked up by name, so a missing one gives null, and reading DefaultView from null throws a NullReferenceException now. Staying with DefaultView keeps that failure as it is. The filter strings also keep their exact text, including the trailing space after the EMP_NO value and the untrimmed TRANSFER_CURRENCY.

Padding has two paths. When the trimmed text is empty, the width is turned into a string, passed to GenerateSpace, converted back to an integer and used to count spaces in a loop. When there is text, GenerateRestSpace subtracts its length from the width and runs a second loop of the same shape. The empty case is not special at all: with a length of zero, GenerateRestSpace already yields exactly the full width in spaces. The conditional and GenerateSpace can both go, along with the detour through a string.

Take a column with MaxLength 3 and an empty value. Today GenerateSpace receives "3" and returns three spaces; afterwards GenerateRestSpace receives 3 and the empty string and returns the same three. With MaxLength 10 and the value AB, the present loop runs eight times and gives AB plus eight spaces, and padding AB to a total width of ten gives the same. A value of twelve characters in that column comes back whole in both versions, since neither the loop nor PadRight ever cuts text.

The one trap is a column with no MaxLength, which reports -1. The present loop simply does not run in that case: for AB the count is -1 minus 2, so -3, and the text is returned bare. PadRight, by contrast, throws an ArgumentOutOfRangeException for a negative total width. I therefore clamp the width with Math.Max(0, iNo), which gives AB for AB and an empty string for an empty value, as now. The comment above the call already promises that such a column adds no padding, so it stays true, and I note the reason for the clamp inside the method.

I keep the name and parameter order of GenerateRestSpace instead of inventing another padding routine. It is private, its summary already describes the behaviour correctly, and the one remaining call reads the same as before. Calling PadRight directly in the column loop would be shorter still, but the clamp would then sit in the middle of the line-building code, where its reason is less obvious.

For the claim lines, the five appends each end in the same two spaces, and all of them also repeat ToString and Trim. A small routine that appends one value, trimmed and followed by two spaces, makes the separator a single decision. The INV- prefix becomes its own append because it is not a field and must not be followed by spaces. The medical date keeps its conversion and its ddMMyyyy format before it is handed over; trimming eight digits has no effect.

As an example, a claim with EMPCODE E01, MEDICAL_CODE GP, a date of 5 March 2020, TRANS_NO 17 and EMPLOYER_AMOUNT 40.50 produces INV-E01, GP, 05032020, 17 and 40.50 today, each followed by two spaces, and then the line break. The new calls append the same pieces in the same order, including the two spaces after the amount, which are easy to lose if someone joins the fields with a separator instead. I avoid string.Join for that reason.

I leave the long run of template assignments alone. Many of them repeat the read from Rows[0] and the trim as well, but each line maps one named column to one source, and that mapping is what a reader comes to check. Shortening them would touch many scattered lines for little gain, and fetching the payee row earlier could change which error appears first when no row matches. The awkward logic lies in the filtering, the padding and the claim fields, so I stop there.

A test should compare the whole generated text before and after for the same data, as every space matters to whoever reads the file. Useful data has two employees with different transfer currencies, one employee without claims, a currency that matches no debit account row, and template values that are empty, shorter than and longer than their columns. A column with no MaxLength deserves its own case, since that is the only input where a plain PadRight would fail.

@@ -82,13 +82,10 @@
                 {
                     for (int q = 0; q < dtMedicalIbg.Rows.Count; q++)
                     {
-                        // dv here and dvNew below are the same DefaultView of the GetBankUser
-                        // table, so this employee filter must be copied out with ToTable before
-                        // the currency filter replaces it. The filter must match at least one row,
-                        // because Rows[0] of the result supplies the payee details.
-                        DataView dv = dtMedicalIbg1.DefaultView;
-                        dv.RowFilter = "EMP_NO='" + dtMedicalIbg.Rows[q]["EMPCODE"].ToString().Trim() + "' ";
-                        DataTable dtMedicalIbg1New = dv.ToTable();
+                        // The filter must match at least one row, because Rows[0] of the result
+                        // supplies the payee details.
+                        DataTable dtMedicalIbg1New = FilterRows(dtMedicalIbg1,
+                            "EMP_NO='" + dtMedicalIbg.Rows[q]["EMPCODE"].ToString().Trim() + "' ");
 
                         // Transfers are FT unless PaymentType is GIRO, which gives GI.
                         string sPayMethod = "FT";
@@ -101,11 +98,10 @@
 
                         DataRow dr = dtBankFileTemplate.NewRow();
                         string debit_acc_no = string.Empty;
-                        DataView dvNew = dtMedicalIbg1.DefaultView;
                         // The debit account is taken from the first GetBankUser row whose CUR_TYPE
                         // equals this row's transfer currency; when none matches it stays empty.
-                        dvNew.RowFilter = "CUR_TYPE='" + dtMedicalIbg.Rows[q]["TRANSFER_CURRENCY"] + "'";
-                        DataTable dtNew = dvNew.ToTable();
+                        DataTable dtNew = FilterRows(dtMedicalIbg1,
+                            "CUR_TYPE='" + dtMedicalIbg.Rows[q]["TRANSFER_CURRENCY"] + "'");
                         if (dtNew.Rows.Count > 0)
                         {
                             debit_acc_no = dtNew.Rows[0]["DEBIT_ACC_NO"].ToString().Trim();
@@ -247,17 +243,14 @@
                         // spaces, and other text gets trailing spaces up to MaxLength, uncut when
                         // longer. For MaxLength 10, AB becomes AB plus eight spaces. A column with
                         // no MaxLength reports -1 and adds no padding.
-                        strTextLine = (strText == "") ?
-                            strTextLine + GenerateSpace(ds.Tables[0].Columns[j].MaxLength.ToString(CultureInfo.InvariantCulture)) :
-                                strTextLine + GenerateRestSpace(ds.Tables[0].Columns[j].MaxLength, strText);
+                        strTextLine += GenerateRestSpace(ds.Tables[0].Columns[j].MaxLength, strText);
                     }
                     sb.Append(strTextLine);
 
                     // Index i also reads the Medical table, pairing with LoadData's one template
                     // row per Medical row, appended in the same order.
-                    DataView view = _ds.Tables["Claim"].DefaultView;
-                    view.RowFilter = "EMPCODE = '" + _ds.Tables["Medical"].Rows[i]["EMPCODE"].ToString().Trim() + "'";
-                    DataTable claim = view.ToTable();
+                    DataTable claim = FilterRows(_ds.Tables["Claim"],
+                        "EMPCODE = '" + _ds.Tables["Medical"].Rows[i]["EMPCODE"].ToString().Trim() + "'");
 
                     sb.Append("\r\n");
                     for (int j = 0; j < claim.Rows.Count; j++)
@@ -265,11 +258,12 @@
                         // A claim line is INV- with the employee code, then the medical code,
                         // medical date as ddMMyyyy, transaction number and employer amount, each
                         // followed by two spaces, and a closing CRLF.
-                        sb.Append("INV-" + claim.Rows[j]["EMPCODE"].ToString().Trim() + "  ");
-                        sb.Append(claim.Rows[j]["MEDICAL_CODE"].ToString().Trim() + "  ");
-                        sb.Append(ConvertUtil.ConvertObjToDateTime(claim.Rows[j]["MEDICAL_DATE"].ToString().Trim()).ToString("ddMMyyyy") + "  ");
-                        sb.Append(claim.Rows[j]["TRANS_NO"].ToString().Trim() + "  ");
-                        sb.Append(claim.Rows[j]["EMPLOYER_AMOUNT"].ToString().Trim() + "  ");
+                        sb.Append("INV-");
+                        AppendClaimField(sb, claim.Rows[j]["EMPCODE"]);
+                        AppendClaimField(sb, claim.Rows[j]["MEDICAL_CODE"]);
+                        AppendClaimField(sb, ConvertUtil.ConvertObjToDateTime(claim.Rows[j]["MEDICAL_DATE"].ToString().Trim()).ToString("ddMMyyyy"));
+                        AppendClaimField(sb, claim.Rows[j]["TRANS_NO"]);
+                        AppendClaimField(sb, claim.Rows[j]["EMPLOYER_AMOUNT"]);
                         sb.Append("\r\n");
                     }
                 }
@@ -281,19 +275,22 @@
         #region private routines
 
         /// <summary>
-        /// Returns as many spaces as ConvertUtil.ConvertObjToInt yields for iNo; zero or less gives
-        /// an empty string.
+        /// Returns a copy of the rows of table that match filter. The filter is set on the shared
+        /// DefaultView of the table, so the rows are copied out before another filter replaces it.
         /// </summary>
-        private string GenerateSpace(string iNo)
-        {
-            string sVal = string.Empty;
-            int iNoOfSpace = ConvertUtil.ConvertObjToInt(iNo);
-            for (int i = 0; i < iNoOfSpace; i++)
-            {
-                sVal += " ";
-            }
-
-            return sVal;
+        private DataTable FilterRows(DataTable table, string filter)
+        {
+            DataView view = table.DefaultView;
+            view.RowFilter = filter;
+            return view.ToTable();
+        }
+
+        /// <summary>
+        /// Appends one claim value, trimmed and followed by the two spaces that end each field.
+        /// </summary>
+        private void AppendClaimField(StringBuilder sb, object oValue)
+        {
+            sb.Append(oValue.ToString().Trim() + "  ");
         }
 
         /// <summary>
@@ -301,15 +298,8 @@
         /// </summary>
         private string GenerateRestSpace(int iNo, string sText)
         {
-            string sVal = string.Empty;
-            int iLength = sText.Length;
-            int iNoOfSpace = iNo - iLength;
-            for (int i = 0; i < iNoOfSpace; i++)
-            {
-                sVal += " ";
-            }
-
-            return sText + sVal;
+            // PadRight rejects a negative width, which a column with no MaxLength reports.
+            return sText.PadRight(Math.Max(0, iNo));
         }
 
         #endregion
